The texts in the dispatching service do not make clear which thread does what. The debug messages for starting and stopping the loop use different words for the same thing. The stop message gives only the thread that asks for the stop, not the thread whose loop ends, and it has a stray double space. The public dispatch methods carry no documentation of when a call blocks, when the action runs on the caller's own thread, or what the cancellation token covers. Please make the messages consistent and document these rules, without changing how dispatching behaves.

The whole point of this class is which thread a piece of work lands on, so its texts ought to answer that question, and today they only half do. The start message reads "Running dispatcher queue from" followed by a bare number, while the stop message reads "Shutting down dispatcher loop from thread" followed by two spaces and another number. One says queue, the other says loop, and only the second says that the number is a thread.

The numbers mislead more than the words. At start, Environment.CurrentManagedThreadId is the thread that is about to enter Dispatcher.Run, so it identifies the loop. At stop, the same expression identifies whichever thread calls DoStopAsync, which is probably a host thread and not the loop's. Suppose the loop runs on thread 7 and the stop comes from thread 1. The log now says "Running dispatcher queue from 7" and later "Shutting down dispatcher loop from thread  1". A reader who pairs these by number concludes that they concern two different loops.

With the new wording the same run gives "Running dispatcher loop on thread 7" and "Shutting down dispatcher loop on thread 7, requested from thread 1". Both lines share the phrase "dispatcher loop on thread 7", so one search finds the pair, and the requesting thread is still there under a label of its own. This matters because the class is a base for more than one service: COMDispatchingService and PlaceholderOpDispatchingService both derive from it, so several loops can show up in one log.

The stop message needs some care, because it is written before the shutdown flag is set and before InvokeShutdown is called on a dispatcher that may be null. If I read the thread id with the null-forgiving operator inside the message, a stop that arrives before any start would fail earlier than it does now, with _dispatcherShutdown still false. A later start would then enter the loop instead of seeing the flag. So I read the id with a null-conditional access and fall back to "(none)". In that case the log says "on thread (none), requested from thread 1", the flag is set, and the call on the null dispatcher fails exactly where it fails today.

I considered guarding that null call too, since I am right next to it. The comment there states the requirement openly, and turning the failure into a quiet no-op would be a change of behaviour that a request about wording does not cover. I leave both the comment and the call alone.

The summary on NeedsDispatching is true but incomplete. It explains only the case before DoWorkAsync has run, whereas the expression is also false when the current thread id equals the dispatcher's own. That second case is what keeps a nested call on the dispatcher thread from being queued behind itself. I extend the summary to say when the property is true and to give both reasons for false, and the expression itself stays as it is.

Dispatch has no documentation although its two branches feel very different to a caller. From another thread it goes through Dispatcher.Invoke at Normal priority, which blocks until the action has finished. Otherwise it simply runs the action in place. The remarks spell out both, and they add that an exception from the action reaches the caller. The parameter text also warns about an async lambda: converted to an Action it becomes async void, so the call returns at the first pending await and not at the end of the work. That trap is easy to fall into with DispatchAsync sitting next door.

For the asynchronous overloads the token is the part that needs explaining. In the generic one it is passed to InvokeAsync and also to the action, while the in-place branch passes it to the action alone. Take a token that is already cancelled. From another thread the queued operation is cancelled and the action never starts. On the dispatcher thread the action does start and receives the cancelled token. I document that difference and do not even it out, because adding a check to the in-place branch would change results for present callers.

I could put this explanation once on the class and leave the methods bare, but people meet these rules at the call site, where the editor shows the text of the member they are typing. So each method carries its own description, and the generic overload points to its sibling for the queueing rules and repeats only what concerns the token and the result. IDispatchingService may have comments of its own; that still has to be checked, so that the two do not contradict each other.

Nothing here alters scheduling, priorities or signatures, so the only visible difference at run time is the wording of two debug messages. Anyone who filters logs on the old phrases has to adjust the filter. A test could pin the stop message for a loop on one thread stopped from another, expecting both ids in their labelled positions, and the stop before any start, expecting "(none)" in the message followed by the same exception as now. The cancelled-token case is worth a test as well, since the documentation now promises it.

@@ -20,8 +20,9 @@
         private bool _dispatcherShutdown;
 
         /// <summary>
-        /// False before DoWorkAsync first runs, so calls made before then execute on the caller's
-        /// thread.
+        /// True when the caller is on a thread other than the captured dispatcher's. False on the
+        /// dispatcher thread itself, and also before DoWorkAsync first runs, so calls made before
+        /// then execute on the caller's thread.
         /// </summary>
         private bool NeedsDispatching => _dispatcher != null && Environment.CurrentManagedThreadId != _dispatcher.Thread.ManagedThreadId;
 
@@ -38,7 +39,7 @@
 
             _dispatcher ??= Dispatcher.CurrentDispatcher;
 
-            _logger.Debug($"Running dispatcher queue from {Environment.CurrentManagedThreadId}");
+            _logger.Debug($"Running dispatcher loop on thread {Environment.CurrentManagedThreadId}");
 
             try {
                 Dispatcher.Run();
@@ -55,7 +56,9 @@
 
 
         protected override Task DoStopAsync(CancellationToken cToken) {
-            _logger.Debug($"Shutting down dispatcher loop from thread  {Environment.CurrentManagedThreadId}");
+            var loopThread = _dispatcher?.Thread.ManagedThreadId.ToString() ?? "(none)";
+            _logger.Debug($"Shutting down dispatcher loop on thread {loopThread}, " +
+                          $"requested from thread {Environment.CurrentManagedThreadId}");
             _dispatcherShutdown = true;
             // Requires DoWorkAsync to have captured the dispatcher first.
             _dispatcher!.InvokeShutdown();
@@ -64,6 +67,19 @@
         }
 
 
+        /// <summary>
+        /// Runs the action on the dispatcher thread and returns once it has finished.
+        /// </summary>
+        /// <remarks>
+        /// Called from another thread, this queues the action at Normal priority and blocks the
+        /// caller until it is done. Called on the dispatcher thread, or before a dispatcher has been
+        /// captured, the action runs at once on the caller's thread. An exception thrown by the
+        /// action reaches the caller either way.
+        /// </remarks>
+        /// <param name="action">
+        /// Work to run. An async lambda passed here is not awaited: the call returns at its first
+        /// pending await. Use a DispatchAsync overload for such work.
+        /// </param>
         public void Dispatch(Action action) {
             if (NeedsDispatching) {
                 _dispatcher!.Invoke(action, DispatcherPriority.Normal);
@@ -74,6 +90,23 @@
         }
 
 
+        /// <summary>
+        /// Starts the action on the dispatcher thread without blocking the caller while it is queued.
+        /// </summary>
+        /// <remarks>
+        /// Called from another thread, this queues the action at Normal priority. Called on the
+        /// dispatcher thread, or before a dispatcher has been captured, the action starts at once on
+        /// the caller's thread.
+        /// </remarks>
+        /// <param name="action">Asynchronous work to start. It receives <paramref name="cToken"/>.</param>
+        /// <param name="cToken">
+        /// Cancels the action while it is still queued. Once the action has started, and whenever it
+        /// starts at once, the token is only handed to the action, which decides how to honour it.
+        /// </param>
+        /// <returns>
+        /// A task that completes when the task returned by the action does, with the same exception
+        /// if that one fails.
+        /// </returns>
         public async Task DispatchAsync(Func<CancellationToken, Task> action, CancellationToken cToken) {
             if (NeedsDispatching) {
                 // The outer await yields the Task the action returned on the dispatcher thread,
@@ -86,6 +119,22 @@
         }
 
 
+        /// <summary>
+        /// Starts the action on the dispatcher thread and hands its result back to the caller.
+        /// </summary>
+        /// <remarks>
+        /// The action is queued or started at once by the same rules as in the overload without a
+        /// result.
+        /// </remarks>
+        /// <typeparam name="T">Type of the result that the action produces.</typeparam>
+        /// <param name="action">Asynchronous work to start. It receives <paramref name="cToken"/>.</param>
+        /// <param name="cToken">
+        /// Cancels the action while it is still queued. An action that starts at once is started even
+        /// if the token is already cancelled, and has to check the token itself.
+        /// </param>
+        /// <returns>
+        /// A task that completes with the result of the action once the action's own task is done.
+        /// </returns>
         public async Task<T> DispatchAsync<T>(Func<CancellationToken, Task<T>> action, CancellationToken cToken) {
             return NeedsDispatching ?
                 await await _dispatcher!.InvokeAsync(() => action.Invoke(cToken), DispatcherPriority.Normal, cToken) :
